Creating a lanrorio migration currently writes into the request data object the caller passes in. When the request is sent, the session's user token is stored in that object's user.token, replacing anything the caller had put there. A caller that keeps, reuses or inspects its own object afterwards finds it changed by the request. The request should treat the caller's data as read-only. The same migration.lanrorio and the manager's current token should still go to the server, in the same shape as today, including when the caller leaves migration unset.

Today the constructor stores the caller's Dto in `_dto` by reference. `GenerateDataParameter` takes that same reference, assigns `NativePlatformManager`'s `user_token` to `dto.user.token`, and returns the object. The payload is correct. The catch is that the object being sent is the caller's own instance. The comment in the constructor says so openly: the caller's dto is kept by reference, and its token is replaced.

The request is sending the right data. The trouble is ownership. The one entry point we have, in the platform API wrapper, builds a fresh Dto inline and hands it over, so it is probably not hurt today. Still, the request type is public and its constructor takes any Dto. A caller that builds one Dto and fires it twice, or holds on to it to log or compare afterwards, sees a field change that it never set. Someone who puts a token into `user.token` on purpose also finds that value silently overwritten in their own object. The server never sees that value in either version, so the overwrite only causes confusion on the caller's side.

My plan is to leave the caller's Dto untouched and give the server a fresh Dto built at send time. `GenerateDataParameter` keeps its role: it reads the manager's token and returns the parameter object. The construction moves into a small private static helper, `CreateSendDto`, which takes the source Dto and the token and returns a new Dto. The helper keeps the override short and names the rule in one place. The rule is that migration data comes from the caller, the token comes from the manager, and nothing is written back.

The code itself suggests another option: snapshot `migration.lanrorio` into a string field in the constructor and drop `_dto`. I am not taking that. It would move any NullReferenceException for a null dto from send time into the constructor. It would also change when the caller's value is read. Today the value is read in `GenerateDataParameter`, and I do not want to change that timing in this task. Keeping `_dto` and only reading from it at send time leaves the timing and the failure point where they are: a null `_dto` still fails on its first member access inside the method that builds the payload.

The shape of the payload has to stay exactly the same, because the server may depend on it. The new Dto is created with `new Dto()`. Its field initializers already give it a `_user` and a `_migration`, so setting `dto.user.token` and `dto.migration.lanrorio` on it needs nothing more. One case needs care. The caller may have set `migration` to null. Today that null goes out as a missing migration object. If I always copied into the new inline `_migration`, the server would instead get an object whose `lanrorio` is null, which is a different message. So the helper sets `dto.migration` to null when the source has none, and copies `lanrorio` only otherwise.

There is a small behaviour change on the `user` side that I accept and will state. Today, a caller Dto whose `user` is null makes `GenerateDataParameter` throw, because it writes through `dto.user`. The new code never touches the caller's `user`, so that case now sends the manager's token normally. This follows from no longer writing into the caller's object. It only makes a call succeed that used to fail, so it affects no existing caller.

A worked example. The caller's Dto has `user.token` set to "abc" and `migration.lanrorio` set to "X1", and the manager's `user_token` is "T9". Under the present lines the server receives token "T9" and lanrorio "X1". After the call, the caller's object holds "T9" in `user.token`. Under the new lines the server receives the same token "T9" and lanrorio "X1", and the caller's object still holds "abc".

A second example is a caller Dto with `migration` set to null and the token left unset. Today the payload has token "T9" and no migration object, and the caller's `user.token` becomes "T9". With the change, the payload again has token "T9" and no migration object, and the caller's `user.token` stays null.

The comments have to follow the code. The constructor comment says `GenerateDataParameter` writes `user.token` into the caller's object, which will be false, so I am rewriting it to say the reference is only read. The comment inside `GenerateDataParameter` still holds for where the values come from, but it should add that both go into a new Dto. I am adding a summary on `_dto` saying it is read-only. I am also documenting `user` so callers know any token they set is neither sent nor changed. The remark on `migration` about inline creation stays true, and I am extending it to say the send path depends on that too.

Nothing outside this class has to change. The constructor signature, the nested `Dto` with its public `user` and `migration` fields, the `method` string and the response class all stay as they are. So the inline `new Dto() { ... }` construction in the API wrapper compiles and behaves as before. `GenerateDataParameter` still returns a `RequestDtoBase`, now a fresh instance, so the manager serializes it the same way.

A test should build a Dto with a known token and lanrorio and construct the request. It should then call `GenerateDataParameter` and check four things. The returned object is a different instance from the caller's. It carries the manager's token and the caller's lanrorio. The caller's `user.token` and `migration.lanrorio` are unchanged. A second call returns an equal but separate payload. Another case should set `migration` to null and check that the returned Dto's `migration` is also null rather than an empty object.

I am not adding anything else, such as validation of `lanrorio` or logic on the response side. The empty `OnSuccess` and the empty response Dto belong to a separate question, and this task is only about the request not writing into data it does not own.

@@ -5,6 +5,10 @@
     /// </summary>
     public class MigrationLanrorioCreateRequest : NativePlatformRequestBase<MigrationLanrorioCreateResponse, MigrationLanrorioCreateResponse.Dto>
     {
+        /// <summary>
+        /// Request data passed in by the caller. It is only read when the request is sent,
+        /// never written to.
+        /// </summary>
         private Dto _dto;
 
         /// <summary>
@@ -15,8 +19,9 @@
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public MigrationLanrorioCreateRequest(Dto dto, System.Action<MigrationLanrorioCreateResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
         {
-            // The caller's dto is kept by reference. GenerateDataParameter writes user.token into
-            // the caller's object and replaces any token already there.
+            // The caller's dto is kept by reference and only read when the request is sent.
+            // GenerateDataParameter builds a new Dto from it, so the caller's object, including
+            // any user.token set on it, is left as it was.
             _dto = dto;
             response = new MigrationLanrorioCreateResponse(onSuccess, onError);
 
@@ -39,10 +44,32 @@
         public override RequestDtoBase GenerateDataParameter()
         {
             // migration.lanrorio is sent as the caller set it. Only user.token comes from the
-            // manager.
-            Dto dto = _dto;
+            // manager. Both go into a new Dto so the caller's object is never written to.
+            return CreateSendDto(_dto, TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token);
+        }
 
-            dto.user.token = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token;
+        /// <summary>
+        /// Builds the Dto that is actually sent, without touching the caller's Dto.
+        /// </summary>
+        /// <param name="source">Request data from the caller (read only)</param>
+        /// <param name="token">User token to send</param>
+        /// <returns>A new Dto holding the token and the caller's migration data</returns>
+        private static Dto CreateSendDto(Dto source, string token)
+        {
+            Dto dto = new Dto();
+
+            dto.user.token = token;
+
+            if(source.migration == null)
+            {
+                // A caller that leaves migration unset still sends no migration object,
+                // not an empty one.
+                dto.migration = null;
+            }
+            else
+            {
+                dto.migration.lanrorio = source.migration.lanrorio;
+            }
 
             return dto;
         }
@@ -54,10 +81,14 @@
         /// </summary>
         public class Dto : RequestDtoBase
         {
+            /// <summary>
+            /// user.token is always filled in from NativePlatformManager at send time. A token
+            /// set here by the caller is neither sent nor changed.
+            /// </summary>
             public _user user = new _user();
             /// <summary>
             /// Both nested objects are created inline so callers can set migration.lanrorio
-            /// directly on a new Dto.
+            /// directly on a new Dto. The Dto built for sending relies on this as well.
             /// </summary>
             public _migration migration = new _migration();
 
